Loading an optimization model whose topology is slightly wrong gives no useful hint about what is wrong. If a link points at a node that is not in its domain, or a node Id appears twice, or a sub domain does not sit under exactly one regulator, model construction stops with the generic "Sequence contains no matching element" style error. That error names no link, node or domain. Configuration mistakes should instead fail with a message that names the offending link, node Id and domain, so the model data can be corrected. Valid models must load exactly as they do today.

Today `ProcessDomain` resolves each link's ends by calling `Single` on the domain's nodes, matching the Id of `OriginalUpstreamNode` or `OriginalDownstreamNode`. Then, for every sub model domain, it picks the owning regulator with `Where(r => r.UpstreamNode != null).Single(r => r.UpstreamNode.Id == subDomain.RootNode.Id)`. The comments admit that `Single` throws when the node is absent or its Id repeats. That is the intended validation, but the only feedback is the LINQ exception text. It says that no element or more than one element matched, and nothing else. With many domains and links, nobody can tell from that which piece of the repository is inconsistent.

What I want is the same checks with messages that carry the context. For a link end that context is the link Id, which end it is (upstream or downstream), the node Id that was looked for, the domain name, and whether the node was missing or duplicated. For a sub domain it is the sub domain name, the parent domain name, the root node Id the regulator should have upstream, and how many candidate regulators were found.

I keep the exception type as `InvalidOperationException`, the same type `Single` throws. Any caller or test that catches it today still works, and only the message gets better. I don't add a new exception type or a separate validation pass over the repository. Resolution already walks exactly these relationships, so reporting at the point of failure is the smallest and most accurate place to do it.

Both link ends need the same lookup, so I move it into one private static helper that takes the domain, the link, the wanted node Id and an end label. It collects the matches into a list and throws one message for zero matches and another for more than one. Otherwise it returns the single node, which is exactly what `Single` returned. The helper compares `e.Id == nodeId` just as the lambda does now. I pass the Id as a string because entity Ids are compared against string literals elsewhere in the program. That the model node's Id is also a string is probably so, but it still has to be checked against the model types.

For the regulator I fold the null check and the Id check into one `Where`, take `ToList()`, and throw when the count is not exactly one. The condition `r.UpstreamNode != null && r.UpstreamNode.Id == subDomain.RootNode.Id` selects the same regulators as the present `Where` followed by the `Single` predicate, so the chosen regulator does not change for valid data. The domain names come from `Name`, which callers already use to find domains, and the root node Id from `subDomain.RootNode.Id`, which the present lambda already reads.

Two examples. Suppose a conduit "C7" in domain "North" has a downstream node "N12" that belongs to another domain. Today this throws "Sequence contains no matching element". With the change it throws "Downstream node 'N12' of link 'C7' was not found in domain 'North'." Now suppose domain "Main" holds two gate regulators whose upstream node is "SUB1", the root node Id of sub domain "SUB1". Today this throws "Sequence contains more than one matching element". With the change the message says the sub domain must sit under exactly one regulator with upstream node 'SUB1' in domain 'Main', and that 2 were found. A valid model goes through the same assignments in the same order as before.

There are a few edge cases. Links whose original end is null are still skipped, because the null checks stay where they are. The root `RegulationNode` is a `Node` in `domain.Entities`, so links that touch it still resolve. The order of work inside `ProcessDomain` is unchanged, and `domain.Initialize()` still runs after resolution. I also update the comments that describe `Single` throwing, so they describe the new messages instead.

Tests should build small repositories that hit each failure: a missing upstream node, a duplicated downstream node Id, a sub domain with no matching regulator, and one with two. Each test should assert that the exception is `InvalidOperationException` and that the message contains the link Id or the domain names. One existing valid model should also still load with the same regulators.

@@ -56,18 +56,18 @@
 				domain.Entities.Add(exEntity);
 			}
 
-			// Link ends are resolved by Id to nodes of the same domain; Single throws if the node
-			// is absent or its Id repeats.
+			// Link ends are resolved by Id to nodes of the same domain; an absent node or a
+			// repeated Id throws with the link, node and domain named in the message.
 			foreach (var link in domain.Entities.OfType<Link>())
 			{
 				if (link.OriginalUpstreamNode != null)
 				{
-					link.UpstreamNode = domain.Entities.OfType<Node>().Single(e => e.Id == link.OriginalUpstreamNode.Id);
+					link.UpstreamNode = ResolveLinkNode(domain, link, link.OriginalUpstreamNode.Id, "Upstream");
 				}
 
 				if (link.OriginalDownstreamNode != null)
 				{
-					link.DownstreamNode = domain.Entities.OfType<Node>().Single(e => e.Id == link.OriginalDownstreamNode.Id);
+					link.DownstreamNode = ResolveLinkNode(domain, link, link.OriginalDownstreamNode.Id, "Downstream");
 				}
 			}
 
@@ -76,8 +76,16 @@
 				var subDomain = ProcessDomain(subModelDomain);
 
 				// Each sub domain must sit under exactly one regulator whose upstream node has the
-				// sub domain root node's Id.
-				var regulator = domain.Entities.OfType<Regulator>().Where(r => r.UpstreamNode != null).Single(r => r.UpstreamNode.Id == subDomain.RootNode.Id);
+				// sub domain root node's Id; otherwise the message names both domains and the count.
+				var regulators = domain.Entities.OfType<Regulator>().Where(r => r.UpstreamNode != null && r.UpstreamNode.Id == subDomain.RootNode.Id).ToList();
+				if (regulators.Count != 1)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Sub domain '{0}' must sit under exactly one regulator with upstream node '{1}' in domain '{2}', but {3} were found.",
+						subDomain.Name, subDomain.RootNode.Id, domain.Name, regulators.Count));
+				}
+
+				var regulator = regulators[0];
 				regulator.SubDomain = subDomain;
 
 				domain.SubDomains.Add(subDomain);
@@ -87,6 +95,30 @@
 			domain.Initialize();
 
 			return domain;
+		}
+
+		/// <summary>
+		/// Finds the single node of the domain with the given Id for one end of a link, and
+		/// throws with a descriptive message if it is absent or its Id repeats.
+		/// </summary>
+		private static Node ResolveLinkNode(ExecutableDomain domain, Link link, string nodeId, string end)
+		{
+			var matches = domain.Entities.OfType<Node>().Where(e => e.Id == nodeId).ToList();
+			if (matches.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} node '{1}' of link '{2}' was not found in domain '{3}'.",
+					end, nodeId, link.Id, domain.Name));
+			}
+
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} node '{1}' of link '{2}' is not unique in domain '{3}': {4} nodes share this Id.",
+					end, nodeId, link.Id, domain.Name, matches.Count));
+			}
+
+			return matches[0];
 		}
 
 		/// <summary>
